When the player earns coins, the header panel jumps straight to the new total, so the size of the gain is easy to miss even though the coin burst plays. On a gain, the number should climb quickly from the amount on screen to the new total and always end on the exact value. Spending should still show the new amount immediately.

Today SetCoins treats a gain and a spend differently only in the burst: a higher value switches CoinIconFX off and on again, anything else hides it. Both then write value straight into CoinsText between disabling and enabling CoinPanelContainer. Going from 1200 to 1500 shows "1,500" within the call itself, so the burst accompanies a number that has already finished changing. The meter beside it moves through tweens stepped in Update, which makes the coin text the one part of a reward that does not animate.

I want the coin text to use the same mechanism: a BasicTween held in a field, created on a gain and stepped in Update with the same order of reading the value, advancing, and settling on completion. A coroutine would also work, but Update already drives the fill this way, and disabling objects can stop coroutines, whereas a tween field simply waits for the next Update. I use the 0.5f duration and Ease.ExpoEaseOut that the refill after a discharge uses, so the count should feel of a piece with the meter.

The starting point needs care. currCoins takes the new total immediately, as it does now, so it runs ahead of the text while a count is in progress. If the count from 1200 to 1500 has reached 1350 and a further gain raises the total to 1600, starting from currCoins would make the text leap to 1,500 first. I therefore start from the running tween's value when there is one, and from currCoins otherwise. That starting number is also written to the text inside the call, so the label never keeps older content while it waits for the first Update. With 1200 to 1500, the call now leaves "1,200" on screen and later frames carry it up to "1,500".

A spend has to cancel any running count, or Update would keep overwriting the lower amount. Going from 1500 to 900 still gives "900" at once, and clearing the tween keeps it there. The last step writes currCoins rather than the tween's target, because the tween most likely works in floats, and a total such as 16,777,217 has no exact float form. currCoins is always the right final number, since every gain replaces the tween and every spend drops it.

The container is still switched off and on once per change, so whatever its enable handling does runs as often as before; its comment now has to say that the count continues afterwards. BeymasterCoinsUnlockPanel passes the saved point total to SetCoins and needs no change, though its label now reaches that total over several frames. A test should pin down that a gain shows the old amount first and ends on the exact total, that a second gain midway continues from the visible number, and that a spend during a count shows the lower amount immediately and stays there.

@@ -29,6 +29,7 @@
     private BasicTween fillTween;
     private BasicTween levelUpTween;
     private BasicTween dischargeTween;
+    private BasicTween coinsTween;
     private int currCoins;
     private bool levelingUp;
     private bool initialized;
@@ -117,6 +118,8 @@
             return;
         }
 
+        int shownCoins = value;
+
         // Turning the effect off and then on restarts it for each gain; a drop in coins only hides
         // it.
         if (value > currCoins)
@@ -124,18 +127,30 @@
             // refresh burst w/ earned coins
             CoinIconFX.SetActive(false);
             CoinIconFX.SetActive(true);
+
+            // The count starts from the number on screen, which lags behind currCoins while an
+            // earlier count is still running.
+            shownCoins = coinsTween != null ? Mathf.RoundToInt(coinsTween.value) : currCoins;
+            coinsTween = new BasicTween(shownCoins, value, 0.5f, Ease.ExpoEaseOut, 0);
         }
         else // spending coins
         {
             CoinIconFX.SetActive(false);
-        }
-
-        // The container is disabled and re-enabled around the text change, so its enable handling
-        // runs again on every change of value.
+            // A drop shows at once, so a count toward the old total is abandoned.
+            coinsTween = null;
+        }
+
+        // The container is disabled and re-enabled around the first text change, so its enable
+        // handling runs again on every change of value. After a gain, Update counts up from here.
         CoinPanelContainer.SetActive(false);
-        CoinsText.text = value.ToString("#,##0");
+        SetCoinsText(shownCoins);
         CoinPanelContainer.SetActive(true);
         currCoins = value;
+    }
+
+    void SetCoinsText(int coins)
+    {
+        CoinsText.text = coins.ToString("#,##0");
     }
 
     void OnLevelUp()
@@ -149,6 +164,19 @@
 
     public void Update()
     {
+        if (coinsTween != null)
+        {
+            SetCoinsText(Mathf.RoundToInt(coinsTween.value));
+            coinsTween.Update();
+
+            if (coinsTween.IsComplete)
+            {
+                // currCoins is the exact total; a float tween can be off for large amounts.
+                SetCoinsText(currCoins);
+                coinsTween = null;
+            }
+        }
+
         if (fillTween != null)
         {
             // The value is read before Update, so the frame shows the previous step. On completion
